The Controls tab lists every rebindable action as a long column of rows. Each row has a label and several binding slots spread across a wide line. Nothing separates the rows or marks the MENU and GAME headers apart from plain text, so it is easy to lose track of which row a slot belongs to. The list should get faint alternating row bands and a tinted band behind each group header. Clicks on the rows must keep working as they do now.

BuildRebindRows fills the scroll content by hand. For each of the two groups it writes a header text at the current y. It then walks InputActionId, keeps the actions whose names start with the group prefix, and places a 1100 by 50 row for each one, 56 units apart. Each row gets its widgets from RebindRow: a label at x = -300, then one slot button per KeyBinds slot starting at x = 150, 250 apart. The rows have no background of their own, and the headers differ from the rows only in their text. On a wide, evenly spaced column like this, the eye slides from a label to the wrong row's slots. The header also does not stand out as the start of a section.

I want this handled where the rows are built, with no new behaviour needed from the screen. A background Image placed as a child under the row's widgets does that. It is a plain child of the row, so it moves and scrolls with it. I put the tint on every other row within a group and count the index from zero again after each header. That way the first row under a header stays clear and the header keeps its own stronger band. In the Menu group the first action's row has no stripe, the second has one, the third has none. The Game group starts the pattern over. Today every one of those rows has no background at all.

The bands must never take clicks away from the slot buttons. So the helper turns raycastTarget off, the same way the brightness overlay already does. The stripe is created after RebindRow has filled the row, so I move it to the first sibling to draw it under the label and the slots. The header band is placed on the content before the header text, so sibling order already puts the text on top. One small static helper, RebindBand, takes a name, a parent, a y and a colour. It places the 1100 by 50 image at x = 0 and returns it. The two colours, both white at low alpha (0.12 for headers, 0.05 for rows), sit next to it so they are easy to adjust.

I am leaving the row and header prefabs alone. The screen only instantiates them for actions that have no row in the scene, so they are extras. The screen probably reaches into them by component or by child name. Adding an extra child there could upset that, and that is a separate question worth checking before striping them too. The row widgets keep their references through RebindRowWidgets, so shifting the sibling order of a row's children does not change what the screen binds to.

A test should check that every second row of each group has a "Stripe" child at sibling index 0 with raycastTarget false. It should check that the rows in between have no such child. It should also check that each "Header_" text has a "HeaderBand_" image under it at the same y, and that the slot buttons still receive pointer clicks through the band.

@@ -224,13 +224,18 @@
             float y = 250f;
             foreach ((string key, string prefix) in new[] { ("controls.group_menu", "Menu"), ("controls.group_game", "Game") })
             {
+                RebindBand("HeaderBand_" + key, content, y, RebindHeaderColor);
                 Text("Header_" + key, content, 0f, y, key);
                 y -= 56f;
+                int index = 0;
                 foreach (InputActionId action in Enum.GetValues(typeof(InputActionId)))
                 {
                     if (!action.ToString().StartsWith(prefix, StringComparison.Ordinal)) continue;
                     GameObject row = Place<RectTransform>("Row_" + action, content, 0f, y, 1100f, 50f).gameObject;
                     RebindRow(row).action = action;
+                    // Every other row of a group gets a faint band under its widgets, so the eye keeps to the row across its slots.
+                    if (index++ % 2 == 1)
+                        RebindBand("Stripe", row.transform, 0f, RebindStripeColor).transform.SetAsFirstSibling();
                     y -= 56f;
                 }
             }
@@ -271,6 +276,18 @@
             return widgets;
         }
 
+        static readonly Color RebindHeaderColor = new Color(1f, 1f, 1f, 0.12f);
+        static readonly Color RebindStripeColor = new Color(1f, 1f, 1f, 0.05f);
+
+        /// <summary>A band the width of a rebind row: a flat tint behind a header or a row, catching no clicks.</summary>
+        static Image RebindBand(string name, Transform parent, float y, Color color)
+        {
+            Image band = Place<Image>(name, parent, 0f, y, 1100f, 50f);
+            band.color = color;
+            band.raycastTarget = false;
+            return band;
+        }
+
         /// <summary>The key (or pad button) bound to the action, drawn as a key cap with its name (InputHint finds its image and text).</summary>
         static InputHint KeyBadge(string name, Transform parent, float x, InputActionId action)
         {
